The scene manager creates named scene nodes but gives no way to get one back by that name. Code that wants a node made elsewhere has to keep its own reference or walk the graph by hand. Nodes made through the manager should be retrievable by name with GetSceneNode. An unknown name should give null, and clearing the scene should forget all names.

Today `CreateSceneNode` builds a `TSceneNode` from the given name, attaches it to `mRootNode` and returns it. After that, the name only lives inside the node. The manager keeps no record of it. Code that creates a node in one place and needs it in another, for example the game state setting up nodes and a later step attaching entities, has to pass the reference around itself. The name is given to the manager, yet the manager cannot answer "which node is called this?", and that is the gap.

I want the manager to remember the names it hands out. A `Dictionary<string, TSceneNode>` filled inside `CreateSceneNode` does that, and `System.Collections.Generic` is already imported for the lists. I considered walking the graph from `mRootNode` through `Children` on every lookup and comparing names. That would rely on a name accessor on the nodes which nothing here uses. It would also cost a full traversal per query, and it would match nodes the manager never created. Recording the name when the manager makes the node is cheap and keeps the lookup tied to what this class actually does.

Some cases need settling. A null name must not reach the dictionary, because its indexer would throw, and creating a node with a null name should keep working as it does now. So registration is skipped for null, and `GetSceneNode(null)` returns null. Two nodes with the same name are allowed today, and I don't want `CreateSceneNode` to start throwing. The later node therefore takes the name over, and the doc comment says so. Nodes attached straight to `RootNode` with `AddChild`, as the bowling pins are, are not known by name. The comment states that as well. `Clear` detaches every child of the root. It must also empty the dictionary, or lookups would hand back nodes that are no longer in the scene. Its summary is updated to say the names are forgotten. Nodes removed from the root by other means stay in the map until `Clear`. That is acceptable for a lookup helper, but it is worth keeping in mind.

As an example, under the present code, `CreateSceneNode("top")` followed by a search for "top" has nothing to ask. The caller must have kept the returned node. With the new lines, `GetSceneNode("top")` returns that same instance and `GetSceneNode("missing")` returns null. After `CreateSceneNode("a")` twice, the name "a" gives the second node. After `Clear()`, `GetSceneNode("a")` is null, and the active camera is still set.

A test should pin down that the returned instance is the one `CreateSceneNode` gave back, and that unknown and null names give null. It should also check that a repeated name resolves to the newer node, and that `Clear` empties the lookup. Existing callers need no change, because `CreateSceneNode` keeps its signature and return value.

@@ -10,14 +10,38 @@
     {
         private TSceneNode mRootNode = new TSceneNode("Root");
         private TCamera mActiveCamera;
+        private Dictionary<string, TSceneNode> mNamedNodes = new Dictionary<string, TSceneNode>();
 
         /// <summary>
-        /// The new node is attached to the root, so it is drawn without further calls.
+        /// The new node is attached to the root, so it is drawn without further calls. It can be
+        /// found again by its name with GetSceneNode.
         /// </summary>
         public TSceneNode CreateSceneNode(string name)
         {
             TSceneNode node = new TSceneNode(name);
             mRootNode.AddChild(node);
+
+            // A later node with the same name takes the name over.
+            if (name != null)
+            {
+                mNamedNodes[name] = node;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node that CreateSceneNode last made under this name, or null if there is none.
+        /// Nodes attached to the root by other means are not known by name.
+        /// </summary>
+        public TSceneNode GetSceneNode(string name)
+        {
+            TSceneNode node = null;
+
+            if (name != null)
+            {
+                mNamedNodes.TryGetValue(name, out node);
+            }
 
             return node;
         }
@@ -64,7 +88,7 @@
         }
 
         /// <summary>
-        /// Removes every node from the root; the active camera is kept.
+        /// Removes every node from the root and forgets their names; the active camera is kept.
         /// </summary>
         public void Clear()
         {
@@ -74,6 +98,8 @@
             {
                 mRootNode.RemoveChild(children[i]);
             }
+
+            mNamedNodes.Clear();
         }
 
         public TCamera ActiveCamera { get { return mActiveCamera; } set { mActiveCamera = value; } }
